After a share template sync, the background prefetch of tags and subject lines works through the templates in whatever order the template list has. A recently used template near the end of a long list is therefore among the last to be made ready. If the connection drops or the prefetch is cancelled first, the templates a user is most likely to share next may have no offline details. Recently used templates should have their details prefetched before all the others, in their recent order. Every template must still be covered, and templates should keep the list order when there is no recent information.

The sync has two things in hand when it reaches the prefetch: the full template list and the recent list. It logs the count of both, then calls `StartBackgroundPrefetch(templates)` and drops the recent list. From there on, nothing in the prefetch knows which templates matter most to the user. `PrefetchDetailsAsync` walks `templates` with a `Select` and a gate sized by `MaxConcurrentDetailFetches`, so the work begins in list order.

That order only matters because the prefetch can stop early. It carries a cancellation token, and `PrefetchDetailsSafeAsync` treats `OperationCanceledException` as a normal, silent end. Losing the connection probably has a similar effect, since the remaining detail calls would fail. Whatever has not been reached by then lacks fresh details, and a template never fetched before has none. Spending the first slots on the templates someone has just been using makes a shortened run far more useful, at no extra cost in requests.

The simplest idea is to sort the list and leave one pass over it. I don't like leaning on that, because `SemaphoreSlim` makes no documented promise about the order in which waiters are let in. The first few tasks would start in the right order, but the rest would depend on an implementation detail. It also lets an ordinary template take a slot while a recent one is still being fetched. Two passes give a rule I can state plainly: no other template starts until the recent ones are finished.

`PrefetchDetailsAsync` already suits this. It takes a list and a token, returns at once on an empty list, and creates its own gate. I can call it once for the recently used templates and again for the others, awaiting the first call before the second. Because the passes never overlap, the concurrency cap holds at every moment. The cost is that some slots sit idle while the last recent template finishes, which I accept for best-effort background work. The comment about a fresh gate for each run has to say pass instead, since one run now makes up to two gates.

The split itself goes in a small static helper, `SplitByRecentUse`. It records each recent id with its position, then puts every entry of the template list into one of two lists, and finally sorts the recent group by position. I take the entries from the template list and not from the recent list. The prefetch should act on the same response objects as before, and the recent endpoint may well fill in fewer fields; that would need checking, and picking from the template list makes the question irrelevant.

Take a template list with ids 1, 2, 3, 4, 5, 6, 7, 8 and a recent list of 7, 3. Under the present lines the prefetch receives 1 through 8 in that order, so 7 is second from last in line. Under the new lines the positions are 0 for 7 and 1 for 3, the first pass gets 7, 3 and the second gets 1, 2, 4, 5, 6, 8. All eight ids are still handled, each exactly once.

A recent id that is missing from the template list must not cause a fetch. With templates 1, 2 and recent 9, 2, the helper gives 9 position 0 and 2 position 1, but 9 matches no entry, so the passes are 2 and then 1. A repeated recent id is harmless too: `TryAdd` keeps the first position, so recent 4, 4, 2 still ranks 4 ahead of 2 without throwing.

If the recent list is empty, no positions are recorded, the first pass returns immediately and the second receives all templates in list order. That is today's order, so a user with no recent activity sees no difference. Cancellation keeps working because both calls receive the same token. When the token is cancelled during the first pass, the second should stop at its wait on the gate, and the existing catch ends the run quietly. Errors for a single template are probably dealt with inside the per-template work; I should confirm that, because an exception escaping the first pass would skip the second.

For callers, nothing about signatures or results changes. The methods whose signatures I touch are private, and the domain sync service simply awaits `SyncAllDomainAsync`, which probably leads here. The prefetch is still started without being awaited, so the sync returns as promptly as before. Doing the split inside the `try` of the safe wrapper means that even a surprise there is caught and logged instead of going unobserved.

A test should use a fake API that records the ids asked for and holds its responses open. With more templates than the cap and two recent ones late in the list, it should see only those two requested until both are released, and then the remainder. Further cases should cover an empty recent list, a recent id absent from the template list, and cancellation during the first pass, after which no other template is requested.

@@ -3,7 +3,8 @@
  * recent-template order, and email fragments. Every read is served from that copy. Each method
  * opens its own short-lived context from the factory, and reads use no-tracking queries. A full
  * template sync fetches the template list and the recent list, reconciles the local tables, then
- * starts a cancellable background prefetch of each template's tags and subject lines.
+ * starts a cancellable background prefetch of each template's tags and subject lines, finishing
+ * the recently used templates before it begins on the others.
  * Single-template refresh methods return the local copy when offline. A one-slot semaphore stops
  * full template syncs from overlapping, and a lock guards the single prefetch cancellation source.
  */
@@ -211,8 +212,9 @@
 
             _logger.LogInformation("Synced {Count} share template(s), {Recent} recent", templates.Count, recent.Count);
             // Started without awaiting; the prefetch keeps running after this method releases the
-            // sync slot.
-            StartBackgroundPrefetch(templates);
+            // sync slot. The recent list decides which templates go first; when it is empty, all of
+            // them are taken in list order.
+            StartBackgroundPrefetch(templates, recent);
         }
         finally
         {
@@ -549,7 +551,12 @@
         }
     }
 
-    private void StartBackgroundPrefetch(IReadOnlyList<ShareTemplateResponse> templates)
+    /// <summary>
+    /// Starts a prefetch run over all the templates. The recent list only affects the order; an id
+    /// found there but not in templates is never fetched.
+    /// </summary>
+    private void StartBackgroundPrefetch(
+        IReadOnlyList<ShareTemplateResponse> templates, IReadOnlyList<ShareTemplateResponse> recent)
     {
         if (templates.Count == 0)
             return;
@@ -566,15 +573,49 @@
         }
 
         // Fire-and-forget; the Safe wrapper catches every exception so none go unobserved.
-        _ = PrefetchDetailsSafeAsync(templates, token);
-    }
-
-    private async Task PrefetchDetailsSafeAsync(IReadOnlyList<ShareTemplateResponse> templates, CancellationToken ct)
+        _ = PrefetchDetailsSafeAsync(templates, recent, token);
+    }
+
+    /// <summary>
+    /// Splits the templates into the recently used ones, in recent order, and the others, in list
+    /// order. Every template lands in exactly one of the two lists.
+    /// </summary>
+    private static (List<ShareTemplateResponse> RecentlyUsed, List<ShareTemplateResponse> Others) SplitByRecentUse(
+        IReadOnlyList<ShareTemplateResponse> templates, IReadOnlyList<ShareTemplateResponse> recent)
+    {
+        // TryAdd keeps the first position when an id appears twice in the recent list.
+        var positions = new Dictionary<int, int>();
+        foreach (var r in recent)
+            positions.TryAdd(r.Id, positions.Count);
+
+        var recentlyUsed = new List<ShareTemplateResponse>();
+        var others = new List<ShareTemplateResponse>();
+        foreach (var template in templates)
+        {
+            if (positions.ContainsKey(template.Id))
+                recentlyUsed.Add(template);
+            else
+                others.Add(template);
+        }
+
+        recentlyUsed.Sort((a, b) => positions[a.Id].CompareTo(positions[b.Id]));
+        return (recentlyUsed, others);
+    }
+
+    private async Task PrefetchDetailsSafeAsync(
+        IReadOnlyList<ShareTemplateResponse> templates,
+        IReadOnlyList<ShareTemplateResponse> recent,
+        CancellationToken ct)
     {
         try
         {
+            // Two passes, one after the other, so a run that is cut short has spent its time on the
+            // templates most likely to be shared next.
+            var (recentlyUsed, others) = SplitByRecentUse(templates, recent);
+
             // Cancellation ends the run silently; any other failure is logged at debug level only.
-            await PrefetchDetailsAsync(templates, ct);
+            await PrefetchDetailsAsync(recentlyUsed, ct);
+            await PrefetchDetailsAsync(others, ct);
         }
         catch (OperationCanceledException)
         {
@@ -590,7 +631,7 @@
         if (templates.Count == 0)
             return;
 
-        // A fresh gate for each run, disposed once all template tasks finish.
+        // A fresh gate for each pass, disposed once all of its template tasks finish.
         using var gate = new SemaphoreSlim(MaxConcurrentDetailFetches, MaxConcurrentDetailFetches);
         var tasks = templates.Select(async template =>
         {
